In the designer's detail panel, the way a contractor effect is shown is spread over three separate per-type lists: its before and after figures, its icon and its tooltip. Someone adding an effect type has to find and extend all three, and nothing ties them together. A type missing from the figures list gets a row with an arrow between two blanks.

Each effect type should be described once, with all its parts together. A type without a description should show only its coloured percentage change, with no arrow. Rows for the existing six types must stay exactly as they are.

The contractor side of this panel adds one row per effect, and each row needs four things: a label key, a value text, an icon and a tooltip. The label key is derived from the effect type name, so it takes care of itself. The other three each come from a method with its own switch over the same effect type, and all three switches list the same six cases: Cost, LaunchRating, BuildTime, Science, Support and PayloadReliability.

That is the root of the weakness. The knowledge of what a LaunchRating row looks like is cut into three pieces that agree only because someone kept them in step. If a new type goes into the figures but not the icons, the row silently loses its icon. If it goes into the icons but not the figures, the result is worse, because the text is assembled regardless of whether there is anything to put in it.

The figures switch starts with two empty strings and relies on a case to fill them. With no matching case, the final interpolated string still prints its arrow sprite and spacing. For an unlisted type with an effect value of -0.1, the present text is four spaces, the ArrowRight sprite, four more spaces, then a colour tag holding six spaces and (-10%). The player sees an arrow from nothing to nothing, followed by a percentage.

There is a second repetition inside the figures switch. Every case asks the state for the same quantity twice, once with the last flag false and once with it true. For five of the six cases the two lines are otherwise identical. Only Cost differs, printing the earlier figure as a plain number with a K suffix and passing the later one through FormatCost. So the natural unit is one formatting function that takes the flag, not two unrelated strings.

I therefore want one small private class, ContractorStat, holding that function, an icon source and a tooltip, and one dictionary keyed by effect type. The dictionary is built by CreateContractorStats, called from Initialise just before the button is wired. Adding a type then means writing one entry, and the constructor does not let me leave out a part without noticing.

The obvious alternative is a single switch that fills in all the parts together. It would cure the scattering, but each case would still have to call the state twice, and an unmatched type would again need a convention about what the untouched variables mean. With a lookup, a missing type is simply an absent entry, and the code that builds the text can ask about that directly. Collapsing only the icon and tooltip switches would be smaller still, but it would leave the figures, where the visible fault is, on their own.

Timing needs care, because the table is built once while the figures change. The designer state is replaced at the start of every contractor Refresh, so nothing may capture a state object in the table. The lambdas refer to the state field through the component, which means they read whatever state is current when a row is being built. Capturing a local copy in Initialise would freeze the wrong object, or probably a null one.

Icons get the same treatment for a different reason. Today ViewData is asked for its sprite when a row is made, not when the panel is set up. Whether those sprites are already loaded at the time Initialise runs still has to be checked, and I would rather not depend on it, so each entry holds a function returning the sprite. The tooltips are serialised fields of this component and are in place well before Initialise, so they can be stored directly.

For a listed type the text must come out character for character as before. Take LaunchRating with reliabilities of 0.8 and 0.88 and an effect value of 0.1. The present switch gives 80% and 88%, and the text reads 80%, the arrow, then the coloured 88% and (+10%). Under the new code FigureBefore calls the formatter with false and yields 80%, FigureAfter calls it with true and yields 88%, and the same closing interpolation joins them. I keep originalValueText and actualValueText as local names so that closing expression needs no change.

Cost deserves its own check because its two halves differ. With an earlier cost of 1200, the plain branch gives the N0 grouping of 1200 followed by K, and the other branch still goes through FormatCost with the same arguments and the same null coalescing. The conditional inside the lambda keeps those two formats apart. I do not unify them, tempting as it is, since that would alter a text the player already sees.

For the unlisted type with -0.1, the method returns early with just the colour tag around (-10%). The colour still follows IsEffectNegative, and the sign still follows the value, exactly as for the other rows. The icon and tooltip come out null through the null-conditional access on the missing entry, which is what the old methods returned by default. The row itself is kept: dropping it would hide an effect that the contractor really has.

Outside the row building, little moves. The label key, the indent of 16 and one row per effect are untouched. VehicleDesignerScreen subscribes both Refresh overloads to state events and raises the panel's select action, so I leave those signatures alone, and the selectButton field, which a test reaches by name, is likewise kept. The only new import is System, for Func. The header comment and the summaries that speak of the old cases have to be brought into line, or they would describe switches that no longer exist.

What a test should pin down is mostly equality. For each of the six types it should compare the row's value text, icon and tooltip with the present output, with Cost checked on both sides of the arrow. Refreshing again after the designer state has been swapped for another should give figures from the second one, which guards against a captured state.

A further test can walk all the values of EffectType and check that each has an entry in the table, which is easy to write now that there is only one place to look. Whether the enumeration already holds a seventh value is still to be checked. If it does, its row goes from a stray arrow to a bare percentage, and that test names the missing description. An unlisted type should also be checked for having no arrow sprite in its text.

@@ -4,8 +4,9 @@
  * designer state from the screen, calls SetDirty on the row pool, takes a row through GetGeneric
  * for each stat, and then calls Clean. The select button raises OnPartConfirmed, and Enable and
  * Disable fade the main canvas group with DOTween. Initialise must run before any Refresh, because
- * it creates the pool and wires the button.
+ * it creates the pool, builds the contractor stat table and wires the button.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,45 @@
         [SerializeField]
         private CanvasGroup mainCanvasGroup;
 
+        /// <summary>
+        /// Describes how one contractor effect type is shown in its stat row.
+        /// </summary>
+        private sealed class ContractorStat
+        {
+            /// <summary>
+            /// Formats the affected figure; the argument says whether the contractor's effect is
+            /// included in it.
+            /// </summary>
+            private readonly Func<bool, string> formatFigure;
+
+            /// <summary>
+            /// A function rather than a sprite, so ViewData is read when a row is built and not
+            /// when the table is.
+            /// </summary>
+            private readonly Func<Sprite> getIcon;
+
+            public ContractorStat(Func<bool, string> formatFigure, Func<Sprite> getIcon, TutorialTooltipData tooltip)
+            {
+                this.formatFigure = formatFigure;
+                this.getIcon = getIcon;
+                Tooltip = tooltip;
+            }
+
+            /// <summary>
+            /// The text before the arrow.
+            /// </summary>
+            public string FigureBefore => formatFigure(false);
+
+            /// <summary>
+            /// The coloured text after the arrow.
+            /// </summary>
+            public string FigureAfter => formatFigure(true);
+
+            public Sprite Icon => getIcon();
+
+            public TutorialTooltipData Tooltip { get; }
+        }
+
         public delegate void PartConfirmed();
 
         /// <summary>
@@ -123,6 +163,12 @@
         private ReusableSimplePooler<PartInfoGenericItem> itemPooler;
 
         /// <summary>
+        /// Built once in Initialise. The entries read the state field each time a figure is
+        /// formatted, so they follow the state that Refresh assigns.
+        /// </summary>
+        private Dictionary<Data.Contractor.EffectType, ContractorStat> contractorStats;
+
+        /// <summary>
         /// Replaced from screen.DesignerState at the start of each Refresh; SetIcon and SetPartText
         /// read its agency, so they must run after it is assigned.
         /// </summary>
@@ -134,6 +180,7 @@
         {
             this.screen = screen;
             itemPooler = new ReusableSimplePooler<PartInfoGenericItem>(genericStat, statsParent);
+            contractorStats = CreateContractorStats();
             selectButton.onClick.AddListener(ConfirmPart);
         }
 
@@ -160,7 +207,8 @@
 
         /// <summary>
         /// Reads contractor.agency and contractor.effects directly, so a contractor must be passed
-        /// in; one stat row is added per effect, in list order.
+        /// in; one stat row is added per effect, in list order. An effect type without an entry in
+        /// contractorStats still gets its row, showing the percentage change alone.
         /// </summary>
         public void Refresh(Data.Contractor contractor)
         {
@@ -179,17 +227,20 @@
                 // The row label key is built from the effect type name, e.g.
                 // Effect_Contractor_Cost.
                 string effectAlkey = $"Effect_Contractor_{effect.effectType}";
-                GetGeneric(effectAlkey, GetContractorEffectString(effect), 16, GetContractorEffectIcon(effect), GetContractorEffectTooltip(effect));
+                // stat is null for a type without an entry; GetGeneric accepts a null icon and a
+                // null tooltip.
+                contractorStats.TryGetValue(effect.effectType, out ContractorStat stat);
+                GetGeneric(effectAlkey, GetContractorEffectString(effect, stat), 16, stat?.Icon, stat?.Tooltip);
             }
             itemPooler.Clean();
         }
 
         /// <summary>
-        /// Each case asks the state for the same figure twice: with the flag false for the text
-        /// before the arrow, and true for the coloured text after it. Effect types not listed leave
-        /// both texts empty.
-        /// </summary>
-        private string GetContractorEffectString(Data.Contractor.Effect effect)
+        /// Shows the figure without the effect, an arrow, and then the coloured figure with the
+        /// effect and the percentage change. With a null stat there are no figures to compare, so
+        /// only the coloured percentage change is returned.
+        /// </summary>
+        private string GetContractorEffectString(Data.Contractor.Effect effect, ContractorStat stat)
         {
             float effectValue = state.GetContractorEffectValue(effect);
 
@@ -197,120 +248,79 @@
             // value of -0.1 gives "(-10%)", because the 0% format multiplies by 100.
             string sign = (effectValue >= 0f) ? "+" : "-";
 
-            string originalValueText = string.Empty;
-            string actualValueText = string.Empty;
             // The colour follows IsEffectNegative, not the sign of the value, so the two can
             // differ.
             string effectColorString = ColorUtility.ToHtmlStringRGB(effect.IsEffectNegative() ? negativeColor : positiveColor);
 
-            switch (effect.effectType)
-            {
-                case Data.Contractor.EffectType.Cost:
+            if (stat == null)
+            {
+                return $"<color=#{effectColorString}>({sign}{Mathf.Abs(effectValue):0%})</color>";
+            }
+
+            string originalValueText = stat.FigureBefore;
+            string actualValueText = stat.FigureAfter;
+
+            // Rich text puts an arrow sprite between the two values, and the colour tag covers the
+            // new value and the percentage change.
+            return $"{originalValueText}    <sprite name=ArrowRight>    <color=#{effectColorString}>{actualValueText}      ({sign}{Mathf.Abs(effectValue):0%})</color>";
+        }
+
+        /// <summary>
+        /// The one place that says how each contractor effect type is shown: its figure with and
+        /// without the effect, its icon and its tooltip. A new effect type needs one entry here.
+        /// </summary>
+        private Dictionary<Data.Contractor.EffectType, ContractorStat> CreateContractorStats()
+        {
+            return new Dictionary<Data.Contractor.EffectType, ContractorStat>()
+            {
+                {
                     // The earlier figure is printed as a plain number with a K suffix, while the
                     // later one goes through FormatCost; the null coalescing keeps the text
                     // non-null.
-                    originalValueText = $"{state.GetVehicleCost(out _, false):N0}K";
-                    actualValueText = Data.instance.FormatCost(state.GetVehicleCost(out _, true), false, true) ?? "";
-                    break;
-
-                case Data.Contractor.EffectType.LaunchRating:
-                    originalValueText = $"{state.GetLaunchReliability(true, false):0%}";
-                    actualValueText = $"{state.GetLaunchReliability(true, true):0%}";
-                    break;
-
-                case Data.Contractor.EffectType.BuildTime:
-                    originalValueText = Data.instance.FormatTurnDuration(state.GetVehicleBuildOrRefitTime(out _, false), false);
-                    actualValueText = Data.instance.FormatTurnDuration(state.GetVehicleBuildOrRefitTime(out _, true), false);
-                    break;
-
-                case Data.Contractor.EffectType.Science:
-                    originalValueText = state.GetMissionTotalScienceReward(false).ToString("N0");
-                    actualValueText = state.GetMissionTotalScienceReward(true).ToString("N0");
-                    break;
-
-                case Data.Contractor.EffectType.Support:
-                    originalValueText = state.GetMissionTotalSupportReward(false).ToString("N0");
-                    actualValueText = state.GetMissionTotalSupportReward(true).ToString("N0");
-                    break;
-
-                case Data.Contractor.EffectType.PayloadReliability:
-                    originalValueText = $"{state.GetPayloadReliability(true, false):0%}";
-                    actualValueText = $"{state.GetPayloadReliability(true, true):0%}";
-                    break;
-            }
-
-            // Rich text puts an arrow sprite between the two values, and the colour tag covers the
-            // new value and the percentage change.
-            return $"{originalValueText}    <sprite name=ArrowRight>    <color=#{effectColorString}>{actualValueText}      ({sign}{Mathf.Abs(effectValue):0%})</color>";
-        }
-
-        /// <summary>
-        /// Returns null for effect types not listed; GetGeneric accepts a null icon.
-        /// </summary>
-        private Sprite GetContractorEffectIcon(Data.Contractor.Effect effect)
-        {
-            Sprite contractorEffectIcon = null;
-            switch (effect.effectType)
-            {
-                case Data.Contractor.EffectType.Cost:
-                    contractorEffectIcon = ViewData.FundsIconSmall;
-                    break;
-
-                case Data.Contractor.EffectType.LaunchRating:
-                    contractorEffectIcon = ViewData.LaunchReliabilityIcon;
-                    break;
-
-                case Data.Contractor.EffectType.BuildTime:
-                    contractorEffectIcon = ViewData.TurnIcon;
-                    break;
-
-                case Data.Contractor.EffectType.Science:
-                    contractorEffectIcon = ViewData.ScienceIcon;
-                    break;
-
-                case Data.Contractor.EffectType.Support:
-                    contractorEffectIcon = ViewData.SupportIcon;
-                    break;
-
-                case Data.Contractor.EffectType.PayloadReliability:
-                    contractorEffectIcon = ViewData.PayloadReliabilityIcon;
-                    break;
-            }
-            return contractorEffectIcon;
-        }
-
-        /// <summary>
-        /// Returns null for effect types not listed, which GetGeneric accepts as no tooltip.
-        /// </summary>
-        private TutorialTooltipData GetContractorEffectTooltip(Data.Contractor.Effect effect)
-        {
-            TutorialTooltipData effectTooltip = null;
-            switch (effect.effectType)
-            {
-                case Data.Contractor.EffectType.Cost:
-                    effectTooltip = costTooltipData;
-                    break;
-
-                case Data.Contractor.EffectType.LaunchRating:
-                    effectTooltip = launchReliabilityTooltipData;
-                    break;
-
-                case Data.Contractor.EffectType.BuildTime:
-                    effectTooltip = buildTimeTooltipData;
-                    break;
-
-                case Data.Contractor.EffectType.Science:
-                    effectTooltip = scienceTooltipData;
-                    break;
-
-                case Data.Contractor.EffectType.Support:
-                    effectTooltip = supportTooltipData;
-                    break;
-                case Data.Contractor.EffectType.PayloadReliability:
-                    effectTooltip = payloadReliabilityTooltipData;
-                    break;
-            }
-            return effectTooltip;
+                    Data.Contractor.EffectType.Cost,
+                    new ContractorStat(
+                        withEffect => withEffect
+                            ? (Data.instance.FormatCost(state.GetVehicleCost(out _, true), false, true) ?? "")
+                            : $"{state.GetVehicleCost(out _, false):N0}K",
+                        () => ViewData.FundsIconSmall,
+                        costTooltipData)
+                },
+                {
+                    Data.Contractor.EffectType.LaunchRating,
+                    new ContractorStat(
+                        withEffect => $"{state.GetLaunchReliability(true, withEffect):0%}",
+                        () => ViewData.LaunchReliabilityIcon,
+                        launchReliabilityTooltipData)
+                },
+                {
+                    Data.Contractor.EffectType.BuildTime,
+                    new ContractorStat(
+                        withEffect => Data.instance.FormatTurnDuration(state.GetVehicleBuildOrRefitTime(out _, withEffect), false),
+                        () => ViewData.TurnIcon,
+                        buildTimeTooltipData)
+                },
+                {
+                    Data.Contractor.EffectType.Science,
+                    new ContractorStat(
+                        withEffect => state.GetMissionTotalScienceReward(withEffect).ToString("N0"),
+                        () => ViewData.ScienceIcon,
+                        scienceTooltipData)
+                },
+                {
+                    Data.Contractor.EffectType.Support,
+                    new ContractorStat(
+                        withEffect => state.GetMissionTotalSupportReward(withEffect).ToString("N0"),
+                        () => ViewData.SupportIcon,
+                        supportTooltipData)
+                },
+                {
+                    Data.Contractor.EffectType.PayloadReliability,
+                    new ContractorStat(
+                        withEffect => $"{state.GetPayloadReliability(true, withEffect):0%}",
+                        () => ViewData.PayloadReliabilityIcon,
+                        payloadReliabilityTooltipData)
+                }
+            };
         }
 
         /// <summary>
